The stocktake search does not always tell the user what happened. A barcode that matches nothing just re-enables the search, with no message. A blank or whitespace-padded scan goes to the server as it is. If the stock point is changed while a lookup is running, the dialog opens against the newly selected stock point instead of the one the drug was looked up for. If a stocktake dialog is already showing, the found drug is dropped and the search stays disabled.

Every submit should end in exactly one of two ways. Either the right dialog opens, or the user gets a message saying why it did not and the search is usable again.

Right now DoSearch does only four things. It checks `_search.Enabled`, disables the search, and awaits GetDrug. Then it either calls StocktakeDrug or calls ResetSearch. GetDrug collapses everything into a nullable Drug: a successful response is deserialized, and every error path toasts and then falls through to `return null`. So DoSearch cannot tell "the server answered but knows no drug for this barcode" apart from "the request failed and the user was already told". Both arrive as null.

That collapse is the root of the silent not-found case. When the server answers with success and an empty body, `JsonConvert.DeserializeObject<Drug>` returns null. That is not a failure, so no toast runs, and DoSearch resets the search with no explanation. Take the barcode 123 at a stock point that does not carry it. Today the user sees the field come back and nothing else. After the change, the same input gives the toast "No medicine found for barcode 123", and then the search is reset as before.

The way I want to fix this is to give GetDrug a return value that says how the lookup ended. It will return a small nested result carrying an outcome (Found, NotFound or Failed) and, when found, the Drug. The tempting smaller fix is to add a toast inside GetDrug's success branch when the drug is null. That would cover the first symptom only. The other three problems are decisions that belong in DoSearch, because DoSearch owns the search state:
- checking the stock point after the await,
- reacting to an already-open dialog,
- rejecting a blank scan.

DoSearch can only make those decisions if it knows the outcome, so the outcome has to travel back to it.

I deliberately leave the failure toasts where they are in GetDrug, for three reasons:
- They depend on which exception arrived.
- Two of them depend on whether PostClientExceptionAsync succeeded, so GetDrug is the only place that has all the facts.
- Their texts must stay exactly as they are.

So the Failed outcome means "already reported". DoSearch just resets the search on that path, which is exactly what it does today after a null. The `return null` at the end becomes a return of the shared Failed result. Both the non-success branch and the catch block fall through to that line. GetDrug's summary comment changes to match: failures still toast, and a lookup that matches nothing comes back as not found without a toast.

The success branch splits the deserialized value into two cases. A non-null drug becomes Found. A null drug becomes NotFound. Both an empty body and the JSON literal null deserialize to null, so both count as no match. The comment there changes accordingly, because "DoSearch treats like a failed lookup" would no longer be true.

The blank-input gap is in the query itself. DoSearch passes `query` straight through, and GetDrug escapes it into `searchValue=`. A padded scan such as " 5012345678900 " goes out as "%205012345678900%20" and almost certainly matches nothing. An empty submit sends "searchValue=" with nothing after it. I will trim the query first. If nothing is left, I toast "Enter a barcode to search" and return before `_search.Enabled` is touched, so there is nothing to reset. The padded example then sends "5012345678900". This does change what reaches the server for padded input. That is the point, and the parameter name and shape of the request stay the same.

The stock point problem comes from GetSelectedStockPoint being read twice:
- once when GetDrug builds the URL, before its first await,
- again in StocktakeDrug, after the response has arrived.

The selector lives in the base fragment and is probably not disabled along with the search. Suppose stock point 1 is selected at submit and the user switches to stock point 2 before the answer comes back. Today the dialog receives stock point 2 together with a drug that was resolved against stock point 1.

GetSelectedStockPoint's return type and its Id type are defined elsewhere, so I do not want to thread the stock point through method signatures. Instead DoSearch captures `GetSelectedStockPoint().Id` with `var` just before calling GetDrug. After the await, it compares that value with the current selection using `object.Equals`, which works whatever type Id is. There is no await between the capture and the point where GetDrug builds its URL, so the captured Id is the same one the request used.

If the two Ids differ, I drop the drug and toast "Stock point changed during the search - scan again", then reset. I considered reopening the dialog with the old stock point, but I cannot hold onto it without knowing its type. Also, showing a stocktake for a stock point the screen no longer displays would confuse the user.

The already-open dialog case sits in StocktakeDrug. When FindFragmentByTag("stocktake_drug") returns something, it quietly does nothing. DoSearch has left the search disabled, and only the existing dialog's close path re-enables it, since the stocktake dialog calls ResetSearch on its target fragment. Because `_search.Enabled` is false while a dialog is up, this mostly arises in the window between ResetSearch running and the old dialog leaving the fragment manager. Even so, the drug should not simply vanish.

StocktakeDrug will return a bool: true when it showed the dialog, false when the tag check blocked it. Its one-dialog-at-a-time comment stays true. On false, DoSearch toasts "A stocktake is already open" and resets the search. Resetting while the old dialog is still closing is harmless, because that dialog will probably call ResetSearch again.

The behaviour that stays the same:
- A submit that arrives while a lookup is in flight is still ignored, because the Enabled check is unchanged. It becomes an early return, which only flattens the nesting.
- A found drug at an unchanged stock point still opens the dialog and leaves the search disabled, because DoSearch returns before reaching ResetSearch.
- The failure messages, their timing relative to PostClientExceptionAsync, and the request URL shape for non-padded input all stay as they are.
- The single caller outside this fragment uses only ResetSearch, which I do not touch. MainActivity only constructs the fragment.

The file header describes DoSearch as resetting only when no drug comes back, and GetDrug as returning null. I will rewrite it so it says what the new flow does. DoSearch's summary gains a sentence promising that every other submit ends in a dialog or a message.

The nested types are private to the fragment. LookupResult exposes Found as a factory and NotFound and Failed as shared instances, with private setters so the shared instances cannot be modified. Both use object initializers from inside the class, which the private setters allow.

A test should pin down:
- the toast and reset for a success response with an empty body,
- that whitespace-only input produces no request and leaves the search enabled,
- that padded input sends the trimmed value,
- the stale-stock-point discard when the selection changes between submit and response,
- the already-open toast and reset when a fragment tagged "stocktake_drug" exists,
- that the found path at an unchanged stock point still leaves the search disabled.

@@ -1,8 +1,8 @@
 /*
  * Runs a stocktake screen: a submitted barcode is looked up with a GET to the server's Drug
  * endpoint for the selected stock point, and a found drug opens a stocktake dialog for it.
- * DoSearch disables the search before the request and resets it only when no drug comes back,
- * while GetDrug turns every failure into a toast and a null result.
+ * DoSearch disables the search before the request and resets it whenever no dialog opens, after
+ * saying why; GetDrug toasts its own failures and reports whether the lookup found, missed or failed.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -30,26 +30,55 @@
 
         /// <summary>
         /// A submit while a lookup is in flight is ignored, because Enabled stays false until
-        /// ResetSearch runs.
+        /// ResetSearch runs. Every other submit ends either in a stocktake dialog or in a message
+        /// saying why none opened, with the search enabled again.
         /// </summary>
         protected override async void DoSearch(string query)
         {
-            if (_search.Enabled)
+            if (!_search.Enabled)
             {
-                _search.Enabled = false;
-                Drug drug = await GetDrug(query);
+                return;
+            }
 
-                if (drug != null)
-                {
-                    // The search is left disabled here as the dialog opens; this method resets it
-                    // only on the null path below.
-                    StocktakeDrug(drug);
-                }
-                else
-                {
-                    ResetSearch();
-                }
+            // Scanners can pad the code with whitespace, and a blank submit can match nothing.
+            var barcode = query?.Trim();
+            if (string.IsNullOrEmpty(barcode))
+            {
+                Toast.MakeText(Activity, "Enter a barcode to search", ToastLength.Short).Show();
+                return;
             }
+
+            _search.Enabled = false;
+            // GetDrug reads the same stock point before its first await, so this is the Id the
+            // drug is looked up against.
+            var stockPointId = GetSelectedStockPoint().Id;
+            LookupResult result = await GetDrug(barcode);
+
+            switch (result.Outcome)
+            {
+                case LookupOutcome.Found:
+                    if (!object.Equals(GetSelectedStockPoint().Id, stockPointId))
+                    {
+                        Toast.MakeText(Activity, "Stock point changed during the search - scan again", ToastLength.Short).Show();
+                    }
+                    else if (StocktakeDrug(result.Drug))
+                    {
+                        // The search is left disabled while the dialog is open; the dialog resets
+                        // it when it closes.
+                        return;
+                    }
+                    else
+                    {
+                        Toast.MakeText(Activity, "A stocktake is already open", ToastLength.Short).Show();
+                    }
+                    break;
+                case LookupOutcome.NotFound:
+                    Toast.MakeText(Activity, $"No medicine found for barcode {barcode}", ToastLength.Short).Show();
+                    break;
+            }
+
+            // Failed lookups were already reported by GetDrug.
+            ResetSearch();
         }
 
         protected override string GetStockPointType()
@@ -62,11 +91,37 @@
             return GetString(Resource.String.enter_barcode);
         }
 
+        enum LookupOutcome
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// How a lookup ended. Failed means GetDrug has already shown a message; NotFound is left
+        /// to DoSearch to report.
+        /// </summary>
+        class LookupResult
+        {
+            public LookupOutcome Outcome { get; private set; }
+            public Drug Drug { get; private set; }
+
+            public static LookupResult Found(Drug drug)
+            {
+                return new LookupResult { Outcome = LookupOutcome.Found, Drug = drug };
+            }
+
+            public static readonly LookupResult NotFound = new LookupResult { Outcome = LookupOutcome.NotFound };
+            public static readonly LookupResult Failed = new LookupResult { Outcome = LookupOutcome.Failed };
+        }
+
         /// <summary>
         /// Awaits the request, so the UI thread stays free and a connection failure arrives as
-        /// itself. It returns null on any failure, after a toast.
+        /// itself. It returns a failed result on any failure, after a toast; a lookup that matches
+        /// nothing comes back as not found, without a toast.
         /// </summary>
-        async Task<Drug> GetDrug(string searchValue)
+        async Task<LookupResult> GetDrug(string searchValue)
         {
             var quanevelHttpClient = QuanevelHttpClient.Instance(Activity);
 
@@ -82,9 +137,10 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // An empty body deserializes to null, which DoSearch treats like a failed
-                    // lookup.
-                    return JsonConvert.DeserializeObject<Drug>(data);
+                    // An empty body deserializes to null, which means the server has no drug for
+                    // this barcode at the stock point: a miss, not a failure.
+                    var drug = JsonConvert.DeserializeObject<Drug>(data);
+                    return drug != null ? LookupResult.Found(drug) : LookupResult.NotFound;
                 }
                 else
                 {
@@ -113,21 +169,27 @@
                 }
             }
 
-            return null;
+            return LookupResult.Failed;
         }
 
-        void StocktakeDrug(Drug drug)
+        /// <summary>
+        /// Opens the stocktake dialog for the drug, returning false when one is already showing.
+        /// </summary>
+        bool StocktakeDrug(Drug drug)
         {
             var fragmentManager = Activity.SupportFragmentManager;
             // The tag check allows one stocktake dialog at a time; an existing one blocks a new
             // one.
             Fragment previousFragment = fragmentManager.FindFragmentByTag("stocktake_drug");
-            if (previousFragment == null)
+            if (previousFragment != null)
             {
-                var fragment = DispensaryStocktakeDrugFragment.NewInstance(drug, GetSelectedStockPoint());
-                fragment.SetTargetFragment(this, 0);
-                fragment.Show(fragmentManager, "stocktake_drug");
+                return false;
             }
+
+            var fragment = DispensaryStocktakeDrugFragment.NewInstance(drug, GetSelectedStockPoint());
+            fragment.SetTargetFragment(this, 0);
+            fragment.Show(fragmentManager, "stocktake_drug");
+            return true;
         }
     }
 }
